The two tests that promise "exactly one disconnect" can pass even when the client raises a second one. The count is checked the moment it first reaches one, or right after Close and Dispose return. The event is raised on the client's own threads, so a duplicate that arrives a little later goes unnoticed. The tests should catch a late second disconnect as well.

The disconnect counter is incremented with Interlocked from the client's threads, but the tests read it as a plain field. In CloseInsideAHandlerDoesNotWaitForTheReceiveThread, SpinWait.SpinUntil(() => disconnects == 1, Wait) returns true the first time it sees one, and the test then only checks Connected. In ServerClosingRaisesDisconnectedOnce, Assert.Equal(1, disconnects) runs right after client.Close() and client.Dispose() return. If either call, or the receive thread as it shuts down, raises OnTcpServerDisconnected again on another thread, that second increment can land after the check. The test would pass while the client does exactly what the comment says it must not do.

Take the handler test with a client whose receive thread raises a second disconnect about 50 ms after Close. Today the spin sees 1, returns true, Connected is false, and the test passes. With the change, the first wait still sees 1. The second wait, which looks for a count above 1 for 200 ms, sees 2 and returns true, so Assert.False fails. The same holds when Dispose raises a late event in the server-closing test. Today the immediate Assert.Equal(1, disconnects) reads 1 and passes. Now the 200 ms watch catches the 2. A well-behaved client gives 1, then no change within 200 ms, then Equal(1) passes, so correct behaviour still passes.

I put this in one helper that both tests call, rather than copying a sleep into each. It waits up to Wait for the first disconnect, then keeps watching for a short while for a second one, and ends with Assert.Equal(1, …). A plain Thread.Sleep before the assert would also work. Spinning on "more than one" fails as soon as a duplicate appears and reads the same in both tests. For the read itself I use Interlocked.CompareExchange(ref disconnects, 0, 0) in a small property. It matches how the counter is written, gives a fresh value on every spin, and needs nothing beyond what the file already uses. Volatile.Read would also do, but it depends on the framework version, which Interlocked does not.

No check gets weaker. The server-closing test still waits for the first disconnect before calling Close, and it still asserts exactly one afterwards, only later. The handler test used to wait for a count of exactly one. It now waits for any count and then requires it to stay at one, so a jump straight from 0 to 2 still fails. The 200 ms window adds that much time to each of the two tests, and only when the count is right. A wrong count fails as soon as it is seen.

The comment in the server-closing test is extended to say that the event must not come again late either. ClosedPortRaisesException checks for zero disconnects after Close and has the same kind of exposure. That is a separate claim, about no event at all rather than exactly one, so I leave it for now. The client under test and its events stay as they are.

@@ -85,6 +85,22 @@
             return IotDictionary.ConvertBytesToIotDictionary(datagram, SmartHomeChannel.SHFLAG).GetValue("value");
         }
 
+        /// <summary>
+        /// Reads the counter with a full barrier, as the client's threads change it.
+        /// </summary>
+        int Disconnects { get { return Interlocked.CompareExchange(ref disconnects, 0, 0); } }
+
+        /// <summary>
+        /// Waits for the first disconnect, then keeps watching for a while so that a second one
+        /// raised late on another thread fails the test as well.
+        /// </summary>
+        void AssertSingleDisconnect()
+        {
+            Assert.True(SpinWait.SpinUntil(() => Disconnects > 0, Wait));
+            Assert.False(SpinWait.SpinUntil(() => Disconnects > 1, 200));
+            Assert.Equal(1, Disconnects);
+        }
+
         [Fact]
         public void PacketsArriveWholeFromTheStream()
         {
@@ -119,12 +135,12 @@
         public void ServerClosingRaisesDisconnectedOnce()
         {
             ConnectAndAccept().Close();
-            Assert.True(SpinWait.SpinUntil(() => disconnects > 0, Wait));
+            Assert.True(SpinWait.SpinUntil(() => Disconnects > 0, Wait));
             client.Close();
             client.Dispose();
             // Calling Close and Dispose after the server has hung up must not raise the event a
-            // second time.
-            Assert.Equal(1, disconnects);
+            // second time, not even late on another thread.
+            AssertSingleDisconnect();
             Assert.False(client.Connected);
         }
 
@@ -135,7 +151,7 @@
             // neither blocks on the receive thread nor counts more than one disconnect.
             client.OnTcpDatagramReceived += e => client.Close();
             ConnectAndAccept().Send(Packet("login", "error"));
-            Assert.True(SpinWait.SpinUntil(() => disconnects == 1, Wait));
+            AssertSingleDisconnect();
             Assert.False(client.Connected);
         }
 
